The select-screen tests only ever drive the screen from pad two, so they cannot tell whether the game really gives player 1 to the pad that pressed A, or whether it always uses pad two. That is the behaviour the screen exists to provide. The tests also check only the upper limit of the level picker. Nothing checks that the picker stops at the first level. The tests should be able to choose which plugged-in pad does the pressing. They should cover pad one opening the screen and starting a game as player 1, and the lower limit for both the d-pad and the stick.

Every case in this class runs inside WithPadTwo. That helper sets the furthest level reached, plugs in pads 0 and 1, and restores the state afterwards. Tap always sends its button through game.Tap(1, …), and OpenSelectScreen always presses and releases A on pad 1. The header comment says the pad that presses A becomes player 1, but the only evidence is that pad two maps to index 1 and PlayerIndex.Two. A game that hard-coded the second pad would pass every current assertion, so the claim the screen rests on is not really pinned down.

The driving pad should be something a test chooses, not a constant spread over three call sites. I give the class an int field, pad, that holds the pad index used for pressing. It defaults to 1, so all existing cases drive the screen exactly as they do today. Tap and OpenSelectScreen's press and release then use pad instead of the literal 1.

The helper gains a sibling, WithPad(driver, highest, test). It sets pad to driver and then does what WithPadTwo does now. WithPadTwo stays as a one-line wrapper that calls WithPad(1, highest, test), so its name and signature still work for every current case. xUnit builds a fresh instance of the test class for each fact, so the field needs no reset in the finally block.

I considered plugging in only the driving pad for the pad-one cases. Keeping both pads plugged is the stronger test. The helper still plugs 0 and then 1, so pad two is present and idle while pad one presses A, and the assertions show the game picked the pad that acted rather than the last pad connected. The comment on the Plug calls explains the MonoGame indexing and stays true as written.

The first new case, StartGameOnPadOneMakesItPlayerOne, runs with WithPad(0, 0, …). It opens the screen and asserts two things: gameState is select_screen, and miStartingPlayerIndex is 0. Under pad two the existing case expects 1. So for the same key sequence the expected index now differs only because the driving pad differs, which is exactly the mapping under test.

The second new case mirrors the existing A-to-start test from pad one. It uses highest 19 and sets selectCounter to 4 instead of 11, so a leftover level from the other test cannot satisfy it by accident. It taps A on pad one, runs five frames, and checks that the state is playing, that Variables.Level is 4, that playerIndex[0] is 0, that players[0] is active, and that its PlayerIndex is PlayerIndex.One. It keeps the same leveldata guard as the original, so it needs no level scripts. I leave out the scenery and HUD checks here because the pad-two case already covers them, and they do not depend on which pad drives the screen.

For the lower limit, ThePadPicksTheLevelUpToTheHighestReached presses right three times with highest 2 and expects 2, so the clamp at the top is covered. Nothing presses left at the bottom. The new case ThePadCannotPickBelowTheFirstLevel opens the screen with highest 2 and taps DPadLeft, expecting selectCounter to be 0. It then holds LeftX at -1 for two frames, releases it, and expects 0 again. The existing case already shows selectCounter reaching 2 after three right presses, which fits a counter that starts at 0 and clamps at the highest level. A left press at the start is the obvious bottom edge, and the stick path is read separately from the d-pad, so I check both.

As examples of expected values: with pad two driving and selectCounter set to 11, the existing case expects Variables.Level 11 and playerIndex[0] 1. With pad one driving and selectCounter set to 4, the new case expects Variables.Level 4, playerIndex[0] 0 and PlayerIndex.One. For the bottom edge, one DPadLeft from the opening position should leave selectCounter at 0, not -1, and a negative stick should leave it at 0 too.

The stick call in the existing level-picking test still passes 1 explicitly. It runs under WithPadTwo, where pad is 1, so its behaviour is unchanged and I leave it alone. The new bottom-edge test also uses pad two and passes 1 to Stick in the same way. The comment on OpenSelectScreen says A is pressed on pad two, and that becomes false once the pad is a choice, so I reword it to say the driving pad. The comment on WithPad notes that both pads stay plugged in and explains what the driver index means.

Nothing existing is loosened. Every current assertion stays word for word, WithPadTwo keeps its signature, and the default pad value means the three existing facts send exactly the same inputs as before. The class gains three facts and one helper parameter, and all of them serve one purpose: proving that the select screen follows the pad that acted and stays inside its level range at both ends.

@@ -16,13 +16,20 @@
 
         public SelectScreenTests(GameFixture fixture) { game = fixture; }
 
+        // The pad that does the pressing: 1 is pad two (the default), 0 is pad one.
+        int pad = 1;
+
         object State(string name) { return game.State(name); }
 
-        void Tap(Buttons button) { game.Tap(1, button); }
+        void Tap(Buttons button) { game.Tap(pad, button); }
 
         // Runs the test with pads one and two plugged in and the furthest level reached set to 'highest'.
-        void WithPadTwo(int highest, Action test)
+        void WithPadTwo(int highest, Action test) { WithPad(1, highest, test); }
+
+        // Same, with 'driver' (0 for pad one, 1 for pad two) doing the pressing; both pads stay plugged in.
+        void WithPad(int driver, int highest, Action test)
         {
+            pad = driver;
             FieldInfo reached = typeof(Variables).GetField("lastHighestLevel", GameFixture.Any);
             object saved = reached.GetValue(null);
             reached.SetValue(null, highest);
@@ -39,17 +46,17 @@
             }
         }
 
-        // START GAME in the main menu, A on pad two (the title issue draws the menu: menuMain is called here).
+        // START GAME in the main menu, A on the driving pad (the title issue draws the menu: menuMain is called here).
         void OpenSelectScreen()
         {
             game.Set("gameState", State("start"));
             game.Frames(2);
             game.Set("menuItem", 1);
             game.Set("miMenuInputDelay", 0);
-            VirtualPads.Press(1, Buttons.A);
+            VirtualPads.Press(pad, Buttons.A);
             game.Frames(1);
             game.Call("menuMain", new float[6]);
-            VirtualPads.Release(1, Buttons.A);
+            VirtualPads.Release(pad, Buttons.A);
             game.Frames(2);
         }
 
@@ -61,6 +68,17 @@
                 OpenSelectScreen();
                 Assert.Equal(State("select_screen"), game.Get("gameState"));
                 Assert.Equal(1, game.Get<int>("miStartingPlayerIndex"));
+            });
+        }
+
+        [Fact]
+        public void StartGameOnPadOneMakesItPlayerOne()
+        {
+            WithPad(0, 0, () =>
+            {
+                OpenSelectScreen();
+                Assert.Equal(State("select_screen"), game.Get("gameState"));
+                Assert.Equal(0, game.Get<int>("miStartingPlayerIndex"));
             });
         }
 
@@ -78,6 +96,21 @@
                 game.Frames(2);
                 VirtualPads.Stick(1, "LeftX", 0);
                 Assert.Equal(2, game.Get<int>("selectCounter"));
+            });
+        }
+
+        [Fact]
+        public void ThePadCannotPickBelowTheFirstLevel()
+        {
+            WithPadTwo(2, () =>
+            {
+                OpenSelectScreen();
+                Tap(Buttons.DPadLeft);
+                Assert.Equal(0, game.Get<int>("selectCounter"));
+                VirtualPads.Stick(1, "LeftX", -1);
+                game.Frames(2);
+                VirtualPads.Stick(1, "LeftX", 0);
+                Assert.Equal(0, game.Get<int>("selectCounter"));
             });
         }
 
@@ -102,5 +135,24 @@
                 Assert.Equal(1, game.Get<int[]>("counteractive")[1]);
             });
         }
+
+        [Fact]
+        public void AOnPadOneStartsTheGameWithPlayerOneOnPadOne()
+        {
+            WithPad(0, 19, () =>
+            {
+                if (game.Get("leveldata") == null) game.Set("leveldata", new int[21, 2]); // no level scripts yet: no events
+                OpenSelectScreen();
+                game.Set("selectCounter", 4);
+                Tap(Buttons.A);
+                game.Frames(5);
+                Assert.Equal(State("playing"), game.Get("gameState"));
+                Assert.Equal(4, Variables.Level);
+                Assert.Equal(0, game.Get<int[]>("playerIndex")[0]);
+                Player one = game.Get<Player[]>("players")[0];
+                Assert.True(one.IsActive);
+                Assert.Equal(PlayerIndex.One, one.PlayerIndex);
+            });
+        }
     }
 }
